The rule for which text the GUI label shows is written out separately in three places, and they disagree. The error help and Draw both treat a text variable as usable only when its type is String. The inspector, however, hides the Message field as soon as any variable is assigned. So with a wrong-typed variable, Draw shows a message the designer cannot see or edit. The rule should be decided in one place, so that the Message field is visible exactly when Draw would show it. The label drawing should also read as a single path.

Right now the question "does this action show its text variable or its message?" is answered three times. VariableTextType builds an error whenever `variableText` is not null and its `Type` is not `Variable.VariableType.String`. Draw picks the variable's value when `variableText` is not null and its `Type` equals String, and otherwise casts `message` to a string. IsVariableText, which `[Inspect("IsVariableText")]` uses to decide whether Message is drawn, only checks `VariableText == null`. The first two agree with each other. The third uses a looser test.

Its doc comment even records the gap. It says that any assigned variable hides the Message field, even one of the wrong type, although Draw then falls back to the message. That is exactly the awkwardness. The designer sees a red "Wrong Variable Type" error next to the variable, the Message field vanishes, and at runtime the label shows whatever that hidden message holds. The fix is not a new behaviour. It is one definition of "the variable is usable" that all three callers share.

I want one private predicate that returns true when `variableText` is not null and its type is String. IsVariableText becomes its negation. The member name stays, because the inspector attribute refers to it by string and other code may call it. Its meaning is still "show the Message field", which now matches exactly the case where Draw uses the message. VariableTextType keeps its null test, because a missing variable is not an error, and asks the predicate for the rest. Both of its results stay as they are: null for no variable or a String variable, and the same HelpType.Error with the same text otherwise.

The text resolution in Draw is the second copy of that condition plus the fallback. I pull it into a small private method that returns the variable's value or the message, built on the same predicate. Draw then reads top to bottom: save the colour, tint, resolve the text, draw, restore. I keep the helpers private on purpose. Nothing outside needs them, and a public name would become something others rely on.

The other duplication in Draw is the `if (useStyle)` split between two GUI.Label overloads. The overload without a style draws with the current skin's label style, which is probably what `GUI.skin.label` returns inside an OnGUI pass. Draw is presumably only called there, since it already relies on GUI.color and GUI.Label. Passing `useStyle ? style : GUI.skin.label` to the styled overload gives the same result with one call.

I considered moving the colour tint into the non-style branch, since the inspector hides Color when a style is used. That would change what users see: a colour set before switching to a style would suddenly stop applying. So the tint stays exactly where it is. The comment above it talks about "both branches below", which stops being literally true once there is one call. I reword it to say the tint applies whether or not a style is used, and that the inspector shows Color only without one.

The file header ends with a line about VariableTextType. I extend it to state the single rule: the variable is used only when its type is String, otherwise the message is shown, and the Message field is shown in the inspector exactly then. The doc comment on IsVariableText also has to go, since the inconsistency it documents no longer exists. It gets a comment describing the new, aligned meaning.

Take a concrete case. `variableText` is a variable whose Type is anything other than String, and `message` resolves to "Door locked". Today VariableTextType returns the error, IsVariableText returns false so Message is hidden, and Draw shows "Door locked". Afterwards VariableTextType returns the same error, IsVariableText returns true so Message is visible and editable, and Draw still shows "Door locked". The runtime output is identical, and only the inspector now reveals the field that is actually drawn.

With a String variable holding "Hello", nothing moves. There is no error, Message stays hidden because the predicate is true, and the label reads "Hello". With no variable at all, there is no error, Message is shown and drawn, as before.

Edge cases are few. A variable whose Value is null while typed String still casts to a null string, as it does today, and GUI.Label handles that as it did. `useStyle` with a default `new GUIStyle()` still goes to the styled call exactly as before. The ternary only replaces the unstyled overload with its explicit style argument.

The test harness runs the action with `variableText` and `position` set. Whatever string variable it passes still yields the same text through the shared helper. A focused test worth having pins the three cases above: for no variable, a String variable and a non-String variable, it checks that IsVariableText, VariableTextType returning non-null, and the drawn text agree. In particular, IsVariableText should be true precisely when the drawn text is the message.

@@ -1,7 +1,9 @@
 /*
  * Shows a GUI label through Draw, and Play always returns false, so the action does not resolve by
  * itself. Its settings are private serialized fields exposed to the inspector through properties.
- * VariableTextType flags a text variable whose type is not String.
+ * A text variable is used only when its type is String; otherwise the message is shown, and the
+ * inspector shows the Message field exactly then. VariableTextType flags a text variable whose type
+ * is not String.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,7 @@
 			set { variableText = value; }
 		}
 		public HelpAttribute VariableTextType() {
-			if ((variableText != null) && (variableText.Type != Variable.VariableType.String))
+			if ((variableText != null) && !HasStringVariable())
 				return new HelpAttribute(HelpType.Error, "Wrong Variable Type");
 			return null;
 		}
@@ -78,12 +80,29 @@
 		}
 
 		/// <summary>
-		/// Any assigned text variable hides the Message field, even one of the wrong type, although
-		/// Draw then falls back to the message.
+		/// True when the Message field is shown, which is exactly when Draw uses the message:
+		/// there is no text variable, or it is not of String type.
 		/// </summary>
 		public bool IsVariableText() {
-			return (VariableText == null);
+			return !HasStringVariable();
 		}
+
+		/// <summary>
+		/// True when a text variable is assigned and holds a String, so the label shows it.
+		/// </summary>
+		private bool HasStringVariable() {
+			return (variableText != null) && (variableText.Type == Variable.VariableType.String);
+		}
+
+		/// <summary>
+		/// The text the label shows: the text variable when it holds a String, otherwise the message.
+		/// </summary>
+		private string GetText() {
+			if (HasStringVariable())
+				return (string)variableText.Value;
+			return (string)message;
+		}
+
 		public bool IsUsingStyle() {
 			return UseStyle;
 		}
@@ -95,21 +114,12 @@
 		public override void Draw() {
 			base.Draw();
 			
-			// GUI.color is shared GUI state and is restored after the label. The tint applies in
-			// both branches below, though the inspector shows Color only when no style is used.
+			// GUI.color is shared GUI state and is restored after the label. The tint applies whether
+			// or not a style is used, though the inspector shows Color only when no style is used.
 			Color oldColor = GUI.color;
 			GUI.color = Color;
 			
-			string text;
-			if ((variableText != null) && (variableText.Type == Variable.VariableType.String))
-				text = (string)variableText.Value;
-			else
-				text = (string)message;
-			
-			if (useStyle)
-				GUI.Label(position, text, style);
-			else
-				GUI.Label(position, text);
+			GUI.Label(position, GetText(), useStyle ? style : GUI.skin.label);
 			
 			GUI.color = oldColor;
 		}
